When unsorted segments are stitched into one line or polygon, a point shared by two neighbouring segments ends up in the result twice, once from each side of every join. Map data cut at common nodes therefore gains a zero-length step at each seam, which wastes points and gets in the way of work that looks at direction or at neighbouring points. Callers should be able to ask, for both the single-chain and the multi-part stitching, that such a shared point is kept only once. Ends that are merely close must both stay, and callers that ask for nothing must get today's result.

Both stitching helpers, PolygonSingleFromUnsortedList and PolyMultiFromUnsortedList, hand each candidate to JoinDirected with a limit of 10 metres. JoinDirected finds the nearest pairing of ends, turns one or both lists where needed so that the ends meet, and then calls AddRange with the whole of the other list. The comment above the distances says so plainly: no point is dropped at the seam. That is a reasonable default, because the two ends may differ by several metres, but it also applies when they are the very same point.

Take A at 48.0, 11.0, B at 48.1, 11.1 and C at 48.2, 11.2, with the segments [A,B] and [B,C]. The nearest pairing is last to first, index 2, so the present code appends the second list whole and returns A,B,B,C. With the option on, the result is A,B,C. For [A,B] and [C,B] the pairing is last to last, index 3. The second list is reversed to B,C first, and the outcome is again A,B,B,C today and A,B,C with the option.

The place to solve this is JoinDirected, since that is where the orientation is settled and the seam is known. Cleaning up afterwards by removing equal neighbours from the finished list looks simpler, but it would also remove repeated points that were already inside a segment, and a caller may have put those there on purpose. Only the seam is created by the stitching, so only the seam should be touched.

The four branches each end in the same AddRange call, so a check for the shared point would have to be written four times if I kept that shape. I prefer to split the work in two: first decide which lists to turn, then append once. This list is turned for index 0 and 1, the other one for index 1 and 3, and neither for index 2, which is exactly what the branches do now. After that step this list always ends where the other begins, so a single comparison of LastPoint with lll.FirstPoint covers every orientation.

I compare with LatLon.Equals and not with the measured distance. With a limit of 10 metres, two ends that lie 5 metres apart are joined, but the short edge between them is real geometry, and dropping either point would shift the line. Those results stay as they are with the option on. Whether Equals also looks at altitude still has to be checked. If it does, two ends at the same position but different heights both remain, which is the cautious outcome and one I am happy with.

The option is an additional parameter at the end of both public helpers, false by default. Calls that pass only the list keep compiling and keep both copies of the shared point. Making the merge the standard behaviour would be tempting, but point counts would change silently for existing callers, and some of them probably store the result. A method group passed as a delegate would be the one form an optional parameter does not suit; I think that is unlikely for these helpers, but it is worth a quick search.

Rings deserve a closer look, because the closing point must survive. For [A,B], [B,C] and [C,A], the chain is A,B,C when the last segment arrives. First to last and last to first both have the same zero distance, and IndexOf picks the earlier, index 1. Both lists are turned and the result is C,B,A,C. Today the same input gives C,B,B,A,A,C. The merge only removes the copy at the seam, so the ring still begins and ends with the same point.

A segment made of a single point is another corner. Joining [B] to [A,B] pairs last with first, finds the points equal and appends nothing, yet the method still returns true. That is right: the segment is fully represented in the chain, so the single helper should take it off the caller's list and the multi helper should set its entry to null, just as they do for any other joined segment. If it returned false, it would be left over as if it could not be reached.

Two existing traits stay on purpose. The other list is still reversed in place for index 1 and 3, so the caller's own segment may change direction, but its points are never removed, because I skip the first one only while copying. The comment that promises both end points are always kept becomes untrue and has to describe the option as well.

Tests should pin all four orientations with the option on, each giving three points for two segments that share one, and the same inputs without it giving four. I would add the ring above, a pair of ends a few metres apart that keeps both points, a single-point segment that is consumed, and a multi-part case where seams are merged inside each chain.

@@ -148,7 +148,12 @@
         /// attaches. The first list always attaches because the chain starts empty. Lists still in
         /// unsorted_listlatlon afterwards are the ones that could not be joined.
         /// </summary>
-        public static ListLatLon PolygonSingleFromUnsortedList(List<ListLatLon> unsorted_listlatlon)
+        /// <param name="unsorted_listlatlon">segments in any order and direction</param>
+        /// <param name="merge_seams">
+        /// true stores a point shared by two joined segments once. Example: [A,B] and [B,C] give
+        /// A,B,C instead of A,B,B,C.
+        /// </param>
+        public static ListLatLon PolygonSingleFromUnsortedList(List<ListLatLon> unsorted_listlatlon, bool merge_seams = false)
         {
             ListLatLon polygonsingle = new ListLatLon();
 
@@ -157,7 +162,7 @@
                 bool added = false;
                 for (int i = 0; i < unsorted_listlatlon.Count; i++)
                 {
-                    added = polygonsingle.JoinDirected(unsorted_listlatlon[i], 10);
+                    added = polygonsingle.JoinDirected(unsorted_listlatlon[i], 10, merge_seams);
                     if (added)
                     {
                         unsorted_listlatlon.RemoveAt(i);
@@ -176,7 +181,12 @@
         /// within reach after a later join in the same scan is not revisited, so it starts its own
         /// chain. Each chain is appended with AddList, so chains are separated by LatLon.Empty.
         /// </summary>
-        public static ListLatLon PolyMultiFromUnsortedList(List<ListLatLon> unsorted_listlatlon)
+        /// <param name="unsorted_listlatlon">segments in any order and direction</param>
+        /// <param name="merge_seams">
+        /// true stores a point shared by two joined segments once within each chain. Points that
+        /// different chains have in common are not affected.
+        /// </param>
+        public static ListLatLon PolyMultiFromUnsortedList(List<ListLatLon> unsorted_listlatlon, bool merge_seams = false)
         {
             ListLatLon polygonmulti = new ListLatLon();
             int notnulls = 0;
@@ -188,7 +198,7 @@
 
                     for (int j = i; j < unsorted_listlatlon.Count; j++)
                     {
-                        if (polygonsingle.JoinDirected(unsorted_listlatlon[j], 10))
+                        if (polygonsingle.JoinDirected(unsorted_listlatlon[j], 10, merge_seams))
                         {
                             unsorted_listlatlon[j] = null;
                             notnulls++;
@@ -217,8 +227,10 @@
 
         /// <summary>
         /// connects to another ListLatLon lll, if possible, and return true if successful. 
-        /// </summary>
-        private bool JoinDirected(ListLatLon lll, double maxdist_meter)
+        /// With merge_seams, an end point that both lists share is stored once. A list whose only
+        /// point is the shared one then adds nothing but still counts as joined.
+        /// </summary>
+        private bool JoinDirected(ListLatLon lll, double maxdist_meter, bool merge_seams)
         {
             if (lll == null)
                 return false;
@@ -233,8 +245,8 @@
             // Index order: 0 first-first, 1 first-last, 2 last-first, 3 last-last. The nearest
             // pairing decides the orientation, and IndexOf picks the earliest on ties. Case 0
             // reverses this list so its old start becomes the tail; case 1 reverses both lists;
-            // case 3 reverses lll, which also changes the caller's list. No point is dropped at
-            // the seam, so both joining endpoints stay in the result.
+            // case 3 reverses lll, which also changes the caller's list. Both joining endpoints
+            // stay in the result unless merge_seams is set and they are equal.
             List<double> distances = new List<double>();
             distances.Add(Calculations.CalcDistanceMeter(FirstPoint.Lat, FirstPoint.Lon, lll.FirstPoint.Lat, lll.FirstPoint.Lon));
             distances.Add(Calculations.CalcDistanceMeter(FirstPoint.Lat, FirstPoint.Lon, lll.LastPoint.Lat, lll.LastPoint.Lon));
@@ -246,26 +258,21 @@
                 return false;
 
             int index = distances.IndexOf(minimum);
-            if (index == 0)
-            {
+            bool reverse_this = (index == 0 || index == 1);
+            bool reverse_other = (index == 1 || index == 3);
+
+            if (reverse_this)
                 Reverse();
+            if (reverse_other)
+                lll.Reverse();
+
+            // This list now ends where lll starts, whatever the pairing was. Only equal points are
+            // merged; ends that are merely close are both kept, because the short edge between
+            // them belongs to the line.
+            if (merge_seams && LastPoint.Equals(lll.FirstPoint))
+                AddRange(lll.Skip(1));
+            else
                 AddRange(lll);
-            }
-            else if (index == 1)
-            {
-                Reverse();
-                lll.Reverse();
-                AddRange(lll);
-            }
-            else if (index == 2)
-            {
-                AddRange(lll);
-            }
-            else if (index == 3)
-            {
-                lll.Reverse();
-                AddRange(lll);
-            }
             return true;
         }
 
